When one deletion takes several kinds of animal, as a spark easily can, only the last animal in the list jumps to the food. It carries the eating of all the others, and only its own taste decides whether the jump counts as a favourite. The player sees one animal eat for everybody, and a favourite can go unnoticed.

Each kind of animal that was deleted should jump once, from its own panel, with its own share and its own favourite state. The total eaten per deletion must stay as it is today, and deletions with a single kind must look and count exactly as before.

DeletePanels handles animals in two steps. Inside the loop it adds CalcEatRate(panel.animal) to attack for every animal panel and overwrites jumpPanel with that panel. After the loop, if jumpPanel is set, it makes one JumpOutAnimal call with that panel's position, animal and delay, the rounded sum, and a flag that is true when that one animal's rate is above 1.

That works when all the animals in the list are of the same kind, because any of them can stand for the rest. It breaks down when kinds are mixed. The deletingPanels summary speaks of overlapping sparks, and a spark takes whatever lies around it, so mixed lists are an ordinary case there. The amount eaten is then right, but the animal that eats it is simply whichever came last.

The favourite flag is the part that is actually misleading. Take two animals of kind A at rate 1 and one of kind B at rate 1.5. The sum is 3.5, and RoundToInt gives 4. If B is last, B jumps with 4 and is flagged as a favourite, although half of that came from A. If an A is last, A jumps with 4 and the flag is false, so the favourite that raised the sum never shows.

I want one jump per kind. I considered one jump per animal panel, but a large deletion would then throw a crowd at the food, and fractional rates would be rounded once per panel. One per kind keeps the current idea that a single animal represents its fellows, and it matches how the rate works, since the rate depends on the animal and not on the panel.

So I replace the single jumpPanel with a list of small records, one per kind. Each record holds the panel to jump from, the unrounded sum of the rates and, later, the whole amount that animal brings. I group by panel.animal and not by the result of ToAnimalType, because both CalcEatRate and JumpOutAnimal take the animal itself. Two animals that share a type could well have different rates.

The rule for the starting panel stays the same, only applied per kind: a later panel of the same kind replaces the earlier one. For a list with one kind this picks exactly the panel that jumpPanel holds today, so the position, the delay and the flag come out identical. That matters for the normal turn, which calls DeleteUsePanels(true, false, false) and probably meets one kind most of the time.

Rounding needs more care. Rounding each kind's sum separately would change how much is eaten. Two kinds at 1.5 each sum to 3 today, but rounded separately they would give 2 and 2, which is 4. That would quietly make the game easier, so I treat the rounded overall sum as fixed and only divide it up. I keep attack accumulating in list order, so the total comes from the very same additions.

To divide it, every kind first gets the whole part of its own sum, and whatever remains of the total goes one unit at a time to the kind with the largest fraction left. In the example above, A starts with 2 and B with 1, and one unit remains of the 4. A has no fraction and B has 0.5, so B gets it. A jumps with 2 and no favourite flag, B jumps with 2 and the flag set, in either list order.

A running total with rounded steps would be shorter, but it can hand out zero. With 1.5 followed by 1, the rounded steps are 2 and 2, so the second animal would bring nothing. With whole parts first, the total of 2 becomes 1 and 1. CalcEatRate never goes below 1, so each kind's whole part is at least 1 and no animal jumps for nothing. The remainder cannot be negative either, because the rounded sum is never below the sum of the whole parts.

Ties need a defined answer. With two kinds at 1.5, both start with 1 and one unit remains of 3. Only a strictly larger fraction replaces the current candidate, so the kind found first in the list gets 2 and the other gets 1. Once a kind receives a unit its fraction drops to zero or below, so a second leftover unit goes to another kind that still has a fraction.

The uncounted case stays quiet. The clearing call DeleteUsePanels(false, true, false) should not throw animals, as the isCount description says, and the loop never records any for it. The list is then empty and attack is 0, so the sharing loop does not run and nothing jumps. This also removes the need for the null test around the call.

I keep the launch where it is, after the loop and before the HP and cage work starts. CalcEatRate for the flag is therefore still evaluated once every panel has been processed, as now. Each jump uses its own panel's delay, so animals leave when their panel disappears and two kinds with different delays are spread out naturally.

The main thing to check elsewhere is whether anything assumes a single jumping animal per deletion. Overlapping sparks each go through this code, so several animals are probably in flight at once already, and the code that receives them should cope. Whether a food that is finished by the first arrival treats the second one sensibly still has to be checked, since the same amount now lands in several parts.

Tests should pin three things. A list of one kind yields one jump with today's panel, amount and flag, including 2.5 becoming 2 and 3.5 becoming 4. Mixed lists yield one jump per kind, with the amounts adding up to the rounded sum and none below 1. The 1, 1 and 1.5 case gives 2 and 2 whichever kind comes last, with the flag only on the second kind. The descriptions that speak of one animal also need to say one of each kind.

@@ -2,8 +2,9 @@
  * Removes panels from the board in two flows that both end in DeletePanels: the player's connected
  * line through DeleteUsePanels, and a lit spark through DeleteSparkPanel. DeletePanels sorts each
  * panel into shrink and remove, HP loss or cage breaking. It tallies colours and animals, and
- * sends one animal to the food. It then waits for every shrink and for the HP and cage coroutines
- * before clearing board cells. deletingPanels and sparkDeleteCount coordinate overlapping sparks.
+ * sends one animal of each deleted kind to the food, sharing the rounded eating total between
+ * them. It then waits for every shrink and for the HP and cage coroutines before clearing board
+ * cells. deletingPanels and sparkDeleteCount coordinate overlapping sparks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +26,38 @@
 	HashSet<DralaVanPanel> deletingPanels = new HashSet<DralaVanPanel>();
 
 	/// <summary>
+	/// 一度の消去で食べ物へ跳ぶ動物（種類ごとに1匹）
+	/// </summary>
+	class DeleteJumpData
+	{
+		/// <summary>
+		/// 跳び出すパネル（その種類でリストの最後にあるパネル）
+		/// </summary>
+		public DralaVanPanel panel;
+
+		/// <summary>
+		/// その種類が食べる量の合計（丸める前）
+		/// </summary>
+		public float eatRate;
+
+		/// <summary>
+		/// 跳んだ動物が実際に食べる量（ShareEatAttackで決まる）
+		/// </summary>
+		public int attack;
+
+		/// <summary>
+		/// まだ割り当てていない端数
+		/// </summary>
+		public float Remainder
+		{
+			get { return eatRate - attack; }
+		}
+	}
+
+	/// <summary>
 	/// つないだパネル（usePanels）を消す
 	/// </summary>
-	/// <param name="isCount">消した数を数え、特殊パネルの効果を出し、動物を食べ物へ跳ばす</param>
+	/// <param name="isCount">消した数を数え、特殊パネルの効果を出し、動物を種類ごとに1匹ずつ食べ物へ跳ばす</param>
 	/// <param name="isForce">消せないパネルも含めて全部消す（ラストボーナス前の片付け）</param>
 	/// <param name="isSpark">スパークで消す（スパークパネルも消し、消す音はスパークの音にまかせる）</param>
 	IEnumerator DeleteUsePanels(bool isCount, bool isForce, bool isSpark)
@@ -66,7 +96,8 @@
 		List<PanelActionData> hideList = new List<PanelActionData>();
 		List<PanelActionData> hpList = new List<PanelActionData>();
 		List<PanelActionData> cageList = new List<PanelActionData>();
-		DralaVanPanel jumpPanel = null;
+		// One entry per kind of animal; attack below stays the unrounded sum over all kinds.
+		List<DeleteJumpData> jumpList = new List<DeleteJumpData>();
 		float attack = 0f;
 		float endTime = 0f;
 
@@ -128,19 +159,17 @@
 			if (panel.animal != Global.AnimalId.None)
 			{
 				++deleteAnimalNums[(int)panel.animal.ToAnimalType()];
-				attack += CalcEatRate(panel.animal);
-				// Only the last animal panel in the list jumps, but it carries the summed eat
-				// rates of every animal deleted. For example, rates 1 and 1.5 give 2.5, which
-				// RoundToInt makes 2 by rounding half to even.
-				jumpPanel = panel;
+				// Every kind of animal jumps once after the loop, with its own part of the sum.
+				float eatRate = CalcEatRate(panel.animal);
+				attack += eatRate;
+				AddDeleteJump(jumpList, panel, eatRate);
 			}
 			SpecialPanelEffect(panel, panel.myTransform.localPosition, wait);
 		}
 
-		if (jumpPanel != null)
-		{
-			JumpOutAnimal(jumpPanel.myTransform.position, jumpPanel.animal, CalcPanelDeleteWaitTime(jumpPanel), Mathf.RoundToInt(attack), CalcEatRate(jumpPanel.animal) > 1f);
-		}
+		// Does nothing when no animal was recorded, as in an uncounted delete.
+		ShareEatAttack(jumpList, attack);
+		JumpOutDeleteAnimals(jumpList);
 		if (hpList.Count > 0)
 		{
 			// The HP and cage coroutines are started without waiting; the loop below watches their
@@ -203,6 +232,72 @@
 	}
 
 	/// <summary>
+	/// 消える動物を種類ごとにまとめる
+	/// </summary>
+	/// <param name="jumpList">種類ごとのまとめ（初めての種類なら増える）</param>
+	/// <param name="panel">消える動物パネル</param>
+	/// <param name="eatRate">その動物が食べる量</param>
+	void AddDeleteJump(List<DeleteJumpData> jumpList, DralaVanPanel panel, float eatRate)
+	{
+		DeleteJumpData jump = jumpList.Find(j => j.panel.animal == panel.animal);
+		if (jump == null)
+		{
+			jump = new DeleteJumpData();
+			jumpList.Add(jump);
+		}
+		// A later panel of the same kind takes over as the one the animal jumps from.
+		jump.panel = panel;
+		jump.eatRate += eatRate;
+	}
+
+	/// <summary>
+	/// 食べる量の合計を種類ごとに分ける（分けても合計は変わらない）
+	/// </summary>
+	/// <param name="jumpList">種類ごとのまとめ</param>
+	/// <param name="attack">全部の動物が食べる量の合計（丸める前）</param>
+	void ShareEatAttack(List<DeleteJumpData> jumpList, float attack)
+	{
+		// The total is rounded once, half to even, so 2.5 gives 2 and 3.5 gives 4. Rounding each
+		// kind by itself could change how much is eaten.
+		int rest = Mathf.RoundToInt(attack);
+		foreach (DeleteJumpData jump in jumpList)
+		{
+			// CalcEatRate never goes below 1, so every kind gets at least 1 here.
+			jump.attack = Mathf.FloorToInt(jump.eatRate);
+			rest -= jump.attack;
+		}
+		// What is left goes one by one to the kind with the largest fraction. For example, sums
+		// 2 and 1.5 start as 2 and 1, and the last unit of 4 goes to the second kind.
+		for (; rest > 0; --rest)
+		{
+			DeleteJumpData best = jumpList[0];
+			foreach (DeleteJumpData jump in jumpList)
+			{
+				// On a tie the kind found first in the list keeps the unit.
+				if (jump.Remainder > best.Remainder)
+				{
+					best = jump;
+				}
+			}
+			++best.attack;
+		}
+	}
+
+	/// <summary>
+	/// 種類ごとに1匹ずつ、自分のパネルが消える時に食べ物へ跳ばす
+	/// </summary>
+	void JumpOutDeleteAnimals(List<DeleteJumpData> jumpList)
+	{
+		foreach (DeleteJumpData jump in jumpList)
+		{
+			DralaVanPanel panel = jump.panel;
+			// 好物かどうかは跳ぶ動物自身で決まる
+			bool isFavorite = CalcEatRate(panel.animal) > 1f;
+			JumpOutAnimal(panel.myTransform.position, panel.animal, CalcPanelDeleteWaitTime(panel), jump.attack, isFavorite);
+		}
+	}
+
+	/// <summary>
 	/// 光っているスパークパネル（sparkLevel 1～3）がまわりを消す。-1と0（光る前）は何もしない
 	/// </summary>
 	IEnumerator DeleteSparkPanel(DralaVanPanel panel, int sparkLevel)
